A ward search can ask for fully equipped wards only by setting all seven amenity filters one at a time, and missing one quietly widens the results. Let a search ask for every amenity with a single choice. An amenity that the user sets explicitly must keep its own value, so "everything except a TV" also works. Searches that do not use the choice must produce the same command text as today.

Each amenity is its own `bool?` property, and `Search` writes an argument for it only when that property is not null. That suits a question about one or two amenities. For a fully equipped ward, the user has to set `HasTV_1`, `HasCable_1`, `HasWifi_1`, `HasAc_1`, `IsEnsuite_1`, `HasFridge_1` and `HasMicrowave_1` separately. If one is forgotten, its argument is simply absent, and nothing in the text shows that the search is looser than intended.

I want one more bindable property, `HasAllAmenities`, that supplies a value for the amenities left unset. The natural place to apply it is `Search`, just before the seven appends, because the decision whether to write each argument is made there. I could pass a new argument to the stored procedure instead, but the procedure would then have to accept it. Expanding the choice into the seven argument names already in use avoids that. I also don't want to overwrite the `_1` properties: a form redisplayed from the same object would then show choices the user never made. Locals holding the effective values leave the posted ones alone.

An explicit value has to win, so each local is the posted value, falling back to the shared one only when it is null. That makes an explicit false useful. The new property is `bool?` like its neighbours, and both null and false mean the choice is not in use. False must not turn into "lacks every amenity", which would be a surprising reading of an unticked choice. The fallback is therefore true only when `HasAllAmenities` is true, and null otherwise.

Take a search with only `HasWifi_1` set to true. Today the amenity part is `,@HasWifi_1=` followed by what `valNull` returns for `True`, and it stays so when the new property is null or false. With `HasAllAmenities` true as well, all seven arguments appear, each built from `True`. With `HasAllAmenities` true and only `HasTV_1` set to false, the TV argument is built from `False` and the other six from `True`. The present lines would write the TV argument alone for that form, as they have nowhere to take the wider choice from.

The comment on `Search` says that a null filter adds no argument at all, which stops being true for amenities under the new choice, so it needs the exception. The search page will probably need a field for the property before users can reach it. Tests should pin down three things: null and false both leave the text as it is now, true writes all seven arguments in their present order, and an explicit false survives next to true. It is also worth asserting that the `_1` properties are unchanged after `Search` runs.

@@ -56,6 +56,12 @@
         public bool? HasFridge_1 { get; set; }
         [Display(Name = "HasMicrowave")]
         public bool? HasMicrowave_1 { get; set; }
+        /// <summary>
+        /// When true, `Search` asks for every amenity above that was left unset. An amenity with its
+        /// own value keeps it. Null and false both mean the choice is not in use.
+        /// </summary>
+        [Display(Name = "HasAllAmenities")]
+        public bool? HasAllAmenities { get; set; }
 
         /// <summary>
         /// `GenericCompare` is given the start property's name and the `GreaterThanOrEqual`
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// Returns text only and runs nothing; the caller must execute it. A filter left null adds
-        /// no argument at all, rather than an explicit null.
+        /// no argument at all, rather than an explicit null, unless it is an amenity that
+        /// `HasAllAmenities` fills in.
         /// </summary>
         public string Search()
         {
@@ -136,14 +143,24 @@
             // culture is. For example, 12.50m becomes `12.50` and never `12,50`.
             Stret.Append((NightRatePerBed_1 == null ? "" : ",@NightRatePerBed_1=" + MyCode.Utils.valNull(NightRatePerBed_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)));
             Stret.Append((NightRatePerBed_2 == null ? "" : ",@NightRatePerBed_2=" + MyCode.Utils.valNull(NightRatePerBed_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)));
+            // Locals keep the posted `_1` values untouched. For example, `HasAllAmenities = true`
+            // with `HasTV_1 = false` asks for every amenity except a TV.
+            bool? unsetAmenity = HasAllAmenities == true ? true : (bool?)null;
+            bool? hasTV = HasTV_1 ?? unsetAmenity;
+            bool? hasCable = HasCable_1 ?? unsetAmenity;
+            bool? hasWifi = HasWifi_1 ?? unsetAmenity;
+            bool? hasAc = HasAc_1 ?? unsetAmenity;
+            bool? isEnsuite = IsEnsuite_1 ?? unsetAmenity;
+            bool? hasFridge = HasFridge_1 ?? unsetAmenity;
+            bool? hasMicrowave = HasMicrowave_1 ?? unsetAmenity;
             // `ToString` on a `bool?` that has a value gives `True` or `False`.
-            Stret.Append((HasTV_1 == null ? "" : ",@HasTV_1=" + MyCode.Utils.valNull(HasTV_1.ToString(), true)));
-            Stret.Append((HasCable_1 == null ? "" : ",@HasCable_1=" + MyCode.Utils.valNull(HasCable_1.ToString(), true)));
-            Stret.Append((HasWifi_1 == null ? "" : ",@HasWifi_1=" + MyCode.Utils.valNull(HasWifi_1.ToString(), true)));
-            Stret.Append((HasAc_1 == null ? "" : ",@HasAc_1=" + MyCode.Utils.valNull(HasAc_1.ToString(), true)));
-            Stret.Append((IsEnsuite_1 == null ? "" : ",@IsEnsuite_1=" + MyCode.Utils.valNull(IsEnsuite_1.ToString(), true)));
-            Stret.Append((HasFridge_1 == null ? "" : ",@HasFridge_1=" + MyCode.Utils.valNull(HasFridge_1.ToString(), true)));
-            Stret.Append((HasMicrowave_1 == null ? "" : ",@HasMicrowave_1=" + MyCode.Utils.valNull(HasMicrowave_1.ToString(), true)));
+            Stret.Append((hasTV == null ? "" : ",@HasTV_1=" + MyCode.Utils.valNull(hasTV.ToString(), true)));
+            Stret.Append((hasCable == null ? "" : ",@HasCable_1=" + MyCode.Utils.valNull(hasCable.ToString(), true)));
+            Stret.Append((hasWifi == null ? "" : ",@HasWifi_1=" + MyCode.Utils.valNull(hasWifi.ToString(), true)));
+            Stret.Append((hasAc == null ? "" : ",@HasAc_1=" + MyCode.Utils.valNull(hasAc.ToString(), true)));
+            Stret.Append((isEnsuite == null ? "" : ",@IsEnsuite_1=" + MyCode.Utils.valNull(isEnsuite.ToString(), true)));
+            Stret.Append((hasFridge == null ? "" : ",@HasFridge_1=" + MyCode.Utils.valNull(hasFridge.ToString(), true)));
+            Stret.Append((hasMicrowave == null ? "" : ",@HasMicrowave_1=" + MyCode.Utils.valNull(hasMicrowave.ToString(), true)));
             // Example: with only `BedCapacity_1 = 4` set, the text is the bracketed name, then the
             // user and session arguments, then `,@BedCapacity_1=`, followed by whatever `valNull`
             // returns for `4`.
